The heart countdown on the map HUD only ever shows the time until the next heart. A player with one or two hearts left cannot tell how long a full refill will take, which is the number that matters when deciding whether to wait or buy. Players should be able to tap the countdown to switch between "next heart" and "all hearts back", and tap again to switch back. The long total needs an hours part. The existing next-heart display must keep its current format, and the error text for bad clock values must keep working in both modes.

Today `RefreshHeart` does all the countdown work. It calls `GlobalVars.RefreshHeart` and writes the heart count and gold. When `HeartCount` is below `MaxHeartCount`, it shows `m_timeNumber` and hides `m_fullTextObj`. It then measures the time elapsed between `LoginManager.Instance.ServerTime` and `GlobalVars.GetHeartTime`. If the elapsed time is negative or larger than `MaxHeartCount * 1800`, it shows the localised error string. Otherwise it shows `GetHeartInterval` minus the whole elapsed seconds, formatted as two-digit minutes and seconds. `OnUpdate` calls this every frame while `m_heartTween` is disabled, so the label ticks down live.

The gap is that this value is the time to one more heart, and nothing else. With 2 of 5 hearts, an interval of 1800 and 1000 seconds elapsed, the label reads 13:20. The real time until the hearts are full is 800 + 2 × 1800 = 4400 seconds. The HUD never says so. The data to compute it is already here: `MaxHeartCount`, `HeartCount` and `GetHeartInterval` are read in the same method. So this is a display option, not a new source of data.

The first design question is how the player switches modes. The `HeartBtn` handler already has a job: it opens `UINoMoreHearts` unless hearts are full. Overloading it would take that away. A settings switch elsewhere would hide the feature. Tapping the countdown itself is the natural control.

The timer object is a plain GameObject resolved as "TimeNumber", not a button. I will hang an NGUI `UIEventListener` on it, since the file already builds on NGUI (`UIButton`, `EventDelegate`, the tweens). I use `+=` on `onClick` so that any listener set up elsewhere survives. NGUI only delivers clicks to objects with a collider. So if `TimeNumber` has no collider, I fit one with `NGUITools.AddWidgetCollider`.

That call must run before the existing `m_timeNumber.SetActive(false)`. NGUI most likely sizes the collider from the active widgets under the object, so an inactive timer would probably get an empty box. I therefore put the collider and listener lines just above the `SetActive(false)` line, which keeps "the timer starts hidden" true.

One side effect: if the timer sits inside the heart button's area and draws above it, a tap on the digits now toggles the mode instead of opening the no-more-hearts window. Taps elsewhere on the heart button behave as before. That is the intended trade, but it still has to be checked against the prefab layout.

The mode lives in a private bool that starts false. Exactly today's behaviour is the default, and nothing changes until the player taps. I also expose it as a public `ShowFullRefillTime` property so other code, such as a future settings screen, can set it. The setter calls `RefreshHeart` at once, so the label changes on the tap frame and not only on the next `OnUpdate`.

The setter guards on `m_coinNumber` being set. That is the last field `RefreshHeart` needs from `OnCreate`, and calling it before `OnCreate` would dereference nulls. The click handler just flips the property. I am not persisting the choice. The only storage this file touches is none, so it lasts for the life of the window instance, the same scope as `m_hasGetMail`.

For the full-refill value I keep the existing `sum` as the time to the next heart. I add one whole `GetHeartInterval` for every missing heart after that one: `(MaxHeartCount - HeartCount - 1) * interval`. Inside this branch `HeartCount < MaxHeartCount`, so missing is at least 1 and the added term is never negative. With exactly one heart missing, both modes show the same number.

The existing error check stays above both modes unchanged. It looks at elapsed time, not remaining time, so a bad clock still shows `heart_time_error_short` whichever mode is on.

Formatting needs care. The full total easily passes an hour: 4 missing hearts at 1800 seconds is up to 7200 seconds. The current "{0:D2}:{1:D2}" would print 4400 as 73:20, which reads poorly.

I add a small static formatter for the full-refill path. It splits hours, minutes and seconds. It prints "H:MM:SS" when there is at least one hour, and otherwise falls back to the same "{0:D2}:{1:D2}" the next-heart path uses. So 4400 prints as 1:13:20, and 800 still prints as 13:20.

I deliberately leave the next-heart branch on its original two-line formatting rather than routing it through the new helper. If `GetHeartInterval` is ever configured above an hour, the default display still shows exactly what it shows today, and the hours form only appears in the mode the player chose.

Negative remainders need a note. If the elapsed time lies between one interval and the error limit, `sum` can go negative before `GlobalVars.RefreshHeart` probably catches up on the next call. The old path then prints something like "-01:-05", and it still does. In full mode, adding the extra intervals usually makes the total positive again. If it stays negative and above −3600, the helper computes zero hours and uses the same two-part format, so nothing new and odd appears.

Tests should pin down several things. Full mode with one heart missing gives the same text as next-heart mode. With 2 of 5 hearts, a 1800-second interval and 1000 seconds elapsed, the label shows 13:20 by default and 1:13:20 after one toggle. A second toggle returns to 13:20. Full hearts still show the full text in either mode. An elapsed time past `MaxHeartCount * 1800` still shows the error text with full mode on. The file header comment about click handlers gets a clause for the new tap, and the timer comments in `RefreshHeart` are adjusted so each still describes its own branch.

@@ -2,7 +2,9 @@
  * Map-screen HUD window that shows the heart count with a refill countdown, the gold amount, a
  * badge and tip for finished achievements, and a mail count, and opens the heart, bag, mail,
  * store, skill and achievement windows from its buttons. OnCreate resolves every child by name and
- * registers the click handlers. OnShow refreshes gold, hearts and the achievement badge, and
+ * registers the click handlers, including a tap on the heart countdown that switches it between
+ * the time to the next heart and the time until every heart is back. OnShow refreshes gold,
+ * hearts and the achievement badge, and
  * OnUpdate runs each frame to react to login state and keep the heart timer ticking. Most handlers
  * first call HideStoreAndMailBtn, and OnHide calls ShowStoreAndMailBtn to slide those buttons
  * back. RefreshCollectNumber keeps showTime and finishAchiCount between calls to decide how long
@@ -41,6 +43,14 @@
         // hearts are below the maximum.
         cloudCoin.SetActive(false);
         
+        // Tapping the countdown switches between the time to the next heart and the time until
+        // every heart is back. A collider is fitted to the timer's widgets while it is still
+        // active, so the listener can receive clicks.
+        if (m_timeNumber.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(m_timeNumber);
+        }
+        UIEventListener.Get(m_timeNumber).onClick += onClickHeartTimer;
         m_timeNumber.SetActive(false);
 		m_timerText = GetChildComponent<UILabel>("Time");
         m_collectNumber = UIToolkits.FindChild(mUIObject.transform, "NumberToCollect").gameObject;
@@ -162,6 +172,27 @@
     private void cancel()
     {
     }
+    /// <summary>
+    /// When true the heart countdown shows the time until all hearts are refilled instead of the
+    /// time until the next heart. Tapping the countdown flips it; it starts false.
+    /// </summary>
+    public bool ShowFullRefillTime
+    {
+        get { return m_showFullRefillTime; }
+        set
+        {
+            m_showFullRefillTime = value;
+            // RefreshHeart needs the labels resolved in OnCreate, so it only runs once they exist.
+            if (m_coinNumber != null)
+            {
+                RefreshHeart();
+            }
+        }
+    }
+    private void onClickHeartTimer(GameObject go)
+    {
+        ShowFullRefillTime = !ShowFullRefillTime;
+    }
     public void flyFillHeart(Transform tran)
     {
         m_fillHeartFly.m_target = tran;
@@ -359,11 +390,23 @@
                 // interval of 1800 and 1000 seconds elapsed, sum is 800, giving 13 minutes 20
                 // seconds.
                 int sum = CapsConfig.Instance.GetHeartInterval - (int)subTime.TotalSeconds;
-                int minutes = sum / 60;
-                int sec = sum % 60;
-                // D2 pads each part to two digits, so 800 seconds prints as 13:20 and 65 seconds
-                // as 01:05.
-                m_timerText.text = string.Format("{0:D2}:{1:D2}", minutes, sec);
+                if (m_showFullRefillTime)
+                {
+                    // Every missing heart after the next one adds a whole interval; with 2 of 5
+                    // hearts, an interval of 1800 and 1000 seconds elapsed, 800 + 2 * 1800 gives
+                    // 4400 seconds, shown as 1:13:20.
+                    int missing = GlobalVars.MaxHeartCount - GlobalVars.HeartCount;
+                    sum += (missing - 1) * CapsConfig.Instance.GetHeartInterval;
+                    m_timerText.text = FormatRefillTime(sum);
+                }
+                else
+                {
+                    int minutes = sum / 60;
+                    int sec = sum % 60;
+                    // D2 pads each part to two digits, so 800 seconds prints as 13:20 and 65
+                    // seconds as 01:05.
+                    m_timerText.text = string.Format("{0:D2}:{1:D2}", minutes, sec);
+                }
             }
         }
         else
@@ -377,6 +420,21 @@
 			m_fullTextObj.SetActive(true);
         }
     }
+    /// <summary>
+    /// Formats the full refill countdown, which can run past an hour: from 3600 seconds on the
+    /// hours come first, so 4400 prints as 1:13:20, while 800 still prints as 13:20.
+    /// </summary>
+    private static string FormatRefillTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int sec = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, sec);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, sec);
+    }
     #endregion
 
     private UIMailPanel m_mailPanel;
@@ -398,6 +456,10 @@
     /// Guards the one-time friend request fetch in OnUpdate.
     /// </summary>
     private bool m_hasGetMail;
+    /// <summary>
+    /// Backing value of ShowFullRefillTime; kept for the life of this window instance.
+    /// </summary>
+    private bool m_showFullRefillTime;
     private UINumWithBg m_mailNum;
     public GameObject archiButton;
     //云鱼币
